A single tSQLt database that reports a missing or malformed version makes reading the server's test databases fail with an exception. Such a database should be left out, so that the other databases can still be listed. Databases with valid versions must be read as before.

Read gets one row per database and passes the clrversion and version columns straight to the Version constructor. The existing comment already says that both strings must parse or the constructor throws. These strings come from whatever tSQLt.Info returns in each database, so this code has no control over their format. An exception for one row leaves Read, and it probably ends the loop that feeds it, so the databases in later rows would be lost as well.

I parse both columns with Version.TryParse before I build the model, and return when either one fails. The alternative is to add the model with a version left unset. However, other code probably expects both versions on a TestDatabaseModel, and a half-filled model would only move the failure to a place where it is harder to explain. Catching exceptions around the constructor calls would also work, but it could hide unrelated faults, and TryParse states the condition directly. The cost is that a database with an unreadable version does not appear at all, so the header comment has to say this.

Take a row with clrversion "4.0" and version "1.0.beta". Today the first value parses, and the second throws a FormatException after the model has been constructed. With the new check, TryParse returns false for "1.0.beta" and the row is skipped. A row with "4.0" and "1.0.5873.27393" gives the same primary and secondary versions as now. A NULL column makes GetString throw today. With the new lines, the `as string` conversion turns DBNull into null, which TryParse rejects without throwing.

A single number such as "5" is also skipped, because a Version needs at least a major and a minor part. A column that is absent from the result should still raise an error, since that is a fault in the query and not in one database. A test should feed Read a valid row, a malformed row, a NULL row and another valid row, and check that exactly the two valid databases reach the context with their versions in the right roles.

@@ -2,7 +2,7 @@
  * Finds the databases on a server that have the tSQLt framework installed and turns each one into
  * a test database model. The query walks every online database, reads tSQLt.Info where it exists
  * and returns one row per hit. Read converts a single row into a model and adds it to the shared
- * context.
+ * context, or skips the row when one of its two versions is missing or cannot be parsed.
  */
 using System;
 using System.Data;
@@ -63,14 +63,23 @@
 
         public override void Read(IDataReader reader)
         {
+            // Both strings must parse as a Version. A row where one is NULL or malformed is skipped,
+            // so one database does not end the read for the others.
+            Version clrVersion;
+            Version tsqltVersion;
+            if (!Version.TryParse(reader["clrversion"] as string, out clrVersion)
+                || !Version.TryParse(reader["version"] as string, out tsqltVersion))
+            {
+                return;
+            }
+
             TestDatabaseModel tsQLtInfo = new TestDatabaseModel(new ObjectModelName(GetNameConverter()), GetLocation())
             {
                 Name = reader.GetString(reader.GetOrdinal("name"))
             };
             // The CLR version becomes the primary version and the tSQLt version the secondary.
-            // Both strings must parse as a Version, or the constructor throws.
-            tsQLtInfo.SetPrimaryVersion(new Version(reader.GetString(reader.GetOrdinal("clrversion"))));
-            tsQLtInfo.SetSecondaryVersion(new Version(reader.GetString(reader.GetOrdinal("version"))));
+            tsQLtInfo.SetPrimaryVersion(clrVersion);
+            tsQLtInfo.SetSecondaryVersion(tsqltVersion);
             // The parent is the server itself, referenced with an empty name.
             tsQLtInfo.Parent = new DbObjectReference
             {
